The code that makes each ice piece's reflection mirror the piece is written out twice: once when the obstacle is enabled and again every frame after a crash. The two copies differ only by a small height offset. What is mirrored should be defined in one place so the two cannot drift apart.

Today OnEnable copies each piece's local position, Euler angles and scale onto `P.reflect`, adding `new Vector3(0,0.05f,0)` to the position. LateUpdate does the same three assignments for pieces still above y 0. There the position gets no offset, and afterwards `P.reflect.position` is shifted by minus `GameState.cam_root_s.wiev_vec` in world space. The three lines match except for the offset. If someone later changes what a reflection mirrors, for example leaving scale alone, they have to find and edit both spots.

I plan a small private method that takes the piece and a position offset and does the three assignments in the existing order: position, then angles, then scale. OnEnable calls it with the 0.05 lift. LateUpdate calls it with `Vector3.zero` and keeps its world-space `wiev_vec` shift right after. Keeping the shift out of the helper means the helper only mirrors local transforms. The camera-dependent part stays where the crash animation needs it. I also considered folding the world shift in behind a flag, but that mixes two different jobs and gains nothing. I place the method between OnEnable and LateUpdate, next to both callers. It works on the nested `_prts` class, which is already serializable and public, so no names visible to other code change.

Behaviour must stay exactly the same. In OnEnable the piece's localPosition has just been set to `P.pos`, so the helper reads the same value the old line read. Adding `Vector3.zero` in LateUpdate gives exactly the original vector. The assignment order is unchanged, so the later `P.reflect.position` read still sees the freshly copied local transform. The comments on both call sites stay true as written.

For example, a piece restored to localPosition (0.3, 0, 0.2) on enable gets a reflection at (0.3, 0.05, 0.2), rotation (270, 0, 0) and scale 1, both before and after. During a crash, with a piece at local (0.5, 0.4, 0.1) and scale 0.5, the reflection gets local (0.5, 0.4, 0.1) and scale 0.5 before the world shift in both versions. A check should confirm that reflections line up with their pieces after enable and while the pieces shrink.

@@ -59,10 +59,15 @@
 			P.GO.transform.localScale = new Vector3(1f,1f,1f);
 
 			// Each reflection starts as a copy of its piece, raised by 0.05.
-			P.reflect.localPosition = P.GO.transform.localPosition + new Vector3(0,0.05f,0);
-			P.reflect.localEulerAngles = P.GO.transform.localEulerAngles;
-			P.reflect.localScale = P.GO.transform.localScale;
+			copy_to_reflect(P, new Vector3(0,0.05f,0));
 		}
+	}
+
+	// Copies the piece's local transform onto its reflection, shifting the position by offset.
+	void copy_to_reflect(_prts P, Vector3 offset){
+		P.reflect.localPosition = P.GO.transform.localPosition + offset;
+		P.reflect.localEulerAngles = P.GO.transform.localEulerAngles;
+		P.reflect.localScale = P.GO.transform.localScale;
 	}
 	
 	void LateUpdate () {
@@ -77,9 +82,7 @@
 					P.GO.transform.localScale = new Vector3(sc,sc,sc);
 				}
 				if(P.GO.transform.position.y > 0){
-					P.reflect.localPosition = P.GO.transform.localPosition;
-					P.reflect.localEulerAngles = P.GO.transform.localEulerAngles;
-					P.reflect.localScale = P.GO.transform.localScale;
+					copy_to_reflect(P, Vector3.zero);
 					// The reflection copies the piece's local transform, then shifts by minus
 					// wiev_vec in world space.
 					P.reflect.position = P.reflect.position - GameState.cam_root_s.wiev_vec;
